On the cockpit page, the device status is the first thing a user wants to know, but it gets no special treatment when its row is created. The row is appended wherever the status happens to arrive in the data, and it first shows the bare number. The readable status text only appears once the row is refreshed. The device status should always be the top row and should show the same text from the start as after a refresh. All other rows should keep their arrival order and their present texts.

The page model has two ways of putting a decoded value on screen, and they disagree about the device status. When a row already exists, the code checks whether the name is "DEVICE STATUS" in any case or exactly "Gerätestatus", and then assigns the result of Util.GetDeviceStatus to pdValue.Value. When a row is created, InsertProcessValue makes no such check. It takes the numeric value's text, or StringValue when there is no number, and stores that for every name alike.

The position has a similar gap. InsertProcessValue starts insertIndex at 0 and raises it to ProcessValueList.Count when the list has rows, so both branches amount to appending. The status row therefore lands wherever the decoder happens to deliver it. On a device with many process values it can sit at the bottom, although it is the row that tells the user whether the other readings can be trusted.

Take an empty list and a frame that yields Pressure 3, Temperature 21 and Device Status 0, in that order. Today the rows go in at indexes 0, 1 and 2, and the status row holds the text "0". Only when a later frame reaches the update code does that text become whatever Util.GetDeviceStatus("0") returns. With the new code, Pressure and Temperature go in at 0 and 1, and then Device Status goes in at 0 and moves them to 1 and 2. Its text is the result of Util.GetDeviceStatus("0") from the moment it is created.

I want one definition of what counts as the device status and one definition of the displayed text. IsDeviceStatus takes over the existing name test unchanged, and GetDisplayValue takes over the existing choice between the status conversion, the number's text and StringValue. The update code and InsertProcessValue both call GetDisplayValue, so the two cannot drift apart again. Copying the name test into InsertProcessValue would be shorter, but it would leave two places to maintain whenever another label has to be recognised.

For the position, I choose the index at insertion instead of sorting the collection afterwards. ProcessValueList is an ObservableCollection, so inserting at index 0 raises a single change notification and leaves the other rows in their relative order. Re-sorting after each frame would mean moving rows that have not changed. Because an update only assigns pdValue.Value, a status row that starts at the top is not moved by later refreshes.

One case changes in a way worth stating. If a status arrives without a number, a new row currently shows StringValue, while an update passes the empty text of the missing number to Util.GetDeviceStatus. Creation now does the same as the update, which is the consistency I am after, and the existing replacement of null with an empty string still applies to a new row. For any other name, GetDisplayValue gives the same text as before in both places. For example, a value with no number and the StringValue "open" still shows "open".

I leave the name test as strict as it is. It ignores case for the English name but not for the German label, and it does not trim spaces. Other languages are therefore still treated as ordinary rows, appended and shown as a plain number. Widening the recognised labels is a separate decision. The carousel only calls the SubscribeEvents and UnsubscribeEvents delegates, constructs the page model and subscribes to its GoToEventScreenMessage, so its code needs no adjustment. What still has to be checked is whether the page's layout picks rows of ProcessValueList by fixed position, because the first row can now be a different one.

A test should feed a frame with the status in last position and check that it ends up at index 0 with the converted text, followed by the other names in arrival order. A second frame with the same values should leave both the order and the texts unchanged. I would also cover a frame where the status comes first, one with no status at all, and the "Gerätestatus" label. A value that has only a StringValue completes the set, since it pins down the fallback for ordinary rows.

@@ -4,6 +4,7 @@
  * points at this instance. SubscribeEvents attaches handlers to the ProcessValueSingleton and
  * IoLinkEventLedger singletons and starts the device feed, and UnsubscribeEvents detaches them and
  * stops it. Process-value frames are decoded into DTOs and merged by name into ProcessValueList.
+ * The device-status row leads that list, and all other rows follow in order of arrival.
  * Event frames are parsed, republished through MessagingCenter and shown as LastEvent with
  * ActiveEventsPresent. The handlers queue their view updates onto the main thread.
  */
@@ -239,20 +240,7 @@
                            
                                 RunOnMainThread(() =>
                                 {
-                                    // The device-status row, matched by its English name in any
-                                    // case or by its German label, is converted through
-                                    // Util.GetDeviceStatus. Other rows take the numeric value's
-                                    // text or, when there is none, StringValue.
-                                    if (pdata.Name.ToUpper().Equals("DEVICE STATUS") || pdata.Name.Equals("Gerätestatus"))
-                                    {
-                                        pdValue.Value = Util.GetDeviceStatus(pdata.Value.ToString());
-                                    }
-                                    else
-                                    {
-                                        var value = pdata.Value.HasValue ? pdata.Value.ToString() : pdata.StringValue;
-
-                                        pdValue.Value = value;
-                                    }
+                                    pdValue.Value = GetDisplayValue(pdata);
 
                                 });
                             
@@ -322,15 +310,10 @@
         {
             RunOnMainThread(() =>
             {
-                // insertIndex always ends up equal to Count, so the row is appended: with three
-                // rows it goes in at index 3, and with none at 0.
-                int insertIndex = 0;
-                if (ProcessValueList.Count > 0)
-                {
-                    insertIndex = ProcessValueList.Count;
-                }
-
-                string value = pdInValue.Value.HasValue ? pdInValue.Value.ToString() : pdInValue.StringValue;
+                // The device-status row goes in at the top, every other row at the end.
+                int insertIndex = IsDeviceStatus(pdInValue) ? 0 : ProcessValueList.Count;
+
+                string value = GetDisplayValue(pdInValue);
 
                 // A missing value is stored as an empty string rather than null.
                 ProcessValueList.Insert(insertIndex, new ProcessValueModel(pdInValue.Name, value == null ? string.Empty : value, pdInValue.Unit, true));
@@ -351,6 +334,29 @@
                 action();
         }
 
+        /// <summary>
+        /// True for the device status, matched by its English name in any case or by its German
+        /// label.
+        /// </summary>
+        private static bool IsDeviceStatus(DeviceProcessValueDto pdata)
+        {
+            return pdata.Name.ToUpper().Equals("DEVICE STATUS") || pdata.Name.Equals("Gerätestatus");
+        }
+
+        /// <summary>
+        /// The text a row shows. The device status is converted through Util.GetDeviceStatus;
+        /// other rows take the numeric value's text or, when there is none, StringValue.
+        /// </summary>
+        private static string GetDisplayValue(DeviceProcessValueDto pdata)
+        {
+            if (IsDeviceStatus(pdata))
+            {
+                return Util.GetDeviceStatus(pdata.Value.ToString());
+            }
+
+            return pdata.Value.HasValue ? pdata.Value.ToString() : pdata.StringValue;
+        }
+
         #endregion
 
         #endregion
